Passives that have no extra effects, such as Berserker, Alcoholic and the three champion hearts, are distinguished only by id and title. Even so, each one repeats the full constructor call and the same seven-line table of zero main stats. The step that prepares checksums is also written out once per list. This hides what is unique about each entry and makes it easy for a copy to drift. Give these repeated parts a single definition. Ids, titles, values, list order and checksum timing must stay the same. Passives with extra effects can keep their current form.

The catalogue code mixes two kinds of entry. Some passives pass a dictionary of named effects, such as Reckless with its damageReduction and damageIncrease. Others pass nothing beyond the main stats. For that second kind, everything after the title is boilerplate, and that is the part I want to tidy.

Berserker, Quick Learner, Prodigy, Alcoholic, Heart of Darkness, Heart of Fire and Heart of Thunder are written identically except for the first argument and the third. Each takes ten lines: the constructor call, an opening brace, seven MainStat rows set to 0, and a closing line with DamageType.Physical. Of those ten lines, only an integer and a string carry any information.

The cost shows up when someone reads or changes the lists. To confirm that Prodigy really has no stats, I have to read seven rows and compare them with its neighbours. If one row in one copy were mistyped as 1 instead of 0, nothing about the layout would make it stand out. If a title-only passive ever needed a different shared argument, the same change would have to be made in seven places across two lists.

The checksum step is duplicated on a smaller scale. The general list and the champion list each end with their own foreach that calls InitChecksum on every entry, and the comment above the second loop even says it is the same step as for the general list. That comment describes a shared rule that the code currently expresses twice.

My plan is a private helper, CreateTitleOnlyPassive, that takes an id and a title and supplies every other argument itself. The seven entries then become one line each inside the list initialisers, so the lists read as what they are: ids paired with names. A second small helper, InitChecksums, takes a list and makes the call on each element, and both build methods use it once their list is complete.

The detail I care about most is the stat dictionary. The tempting shortcut is one static zero table handed to every item, but today each entry constructs its own dictionary. I don't know whether Item copies the dictionary it receives or keeps the reference, and if it keeps it, a shared table would let a change to one passive's stats leak into all the others. So the helper builds a fresh dictionary on every call, which preserves the present separation regardless of what Item does internally.

I also considered one helper for all passives, with an optional effects dictionary. That would need a choice between two Item constructor forms, or a null or empty effects argument for title-only passives. Passing an empty dictionary where none is passed now may not be equivalent inside Item, and I would have to check that first. Keeping the helper on the constructor form without effects avoids the question, because exactly the same overload is called as before.

That leaves the entries with effects spelled out in full, including their zero rows. I accept that for now. Those entries have real content of their own, and their layout keeps the main stats and the effects next to each other. The title-only ones are where the repetition buries everything, and they form a clean group with an obvious boundary: no effects dictionary, only an id and a title.

Taking Berserker as an example, the present line calls the Item constructor with 1, "helmet_veteran", "Berserker", "Passive", "None", 0, 0, a new dictionary holding seven zeros, and DamageType.Physical. With the helper, CreateTitleOnlyPassive(1, "Berserker") fills in the same nine arguments in the same order, with Stamina, Wisdom, Intelligence, Strength, Dexterity, Speed and Weight inserted in the same sequence. The resulting item should be indistinguishable from the current one.

Heart of Fire works the same way on the champion side. Today its entry passes id 14 and the title "Heart of Fire" with the same fixed strings and zeros, and CreateTitleOnlyPassive(14, "Heart of Fire") produces that call again. It stays second in the champion list, between Heart of Darkness with 13 and Heart of Thunder with 15. Title spelling and list position both deserve care, since other parts of the game fetch champion passives by title and draw random passives from this catalogue.

Timing matters for the checksum. The comment above the first loop says it runs only after the whole list exists, so that each item is fully constructed first. I considered calling InitChecksum inside the creation helper, but then title-only items would be prepared while their list is still being built, and the effect entries would still need a loop of their own. Keeping it as a separate pass over the finished list retains the rule, the order of calls and the existing comments as they stand.

Both helpers can be private and static, because neither touches any instance state: one works from its two parameters and the other from the list it is given. Nothing public changes name or signature, so callers that assign the result of GetRandomPassiveItem or GetChampionPassive to a dwarf's or an orc's "Passive" slot need no adjustment. No new using directive is required either, as Dictionary, List and the Item types are already used here.

One comment would become slightly misleading. The summary above the general list says that entries without effects use the constructor form without the effects dictionary. That is still true underneath, but a reader would then look for that constructor in the list and not find it. I want the summary to name the helper as the source of those entries, while keeping its remarks on the zero main stats and the negative effect value on Reckless.

A useful test would pin the data rather than the helpers. After the database wakes, it should check that the seven title-only passives have their expected ids and titles at their expected positions, and that all their main stats are zero. It should also confirm that two of them, say Berserker and Prodigy, do not hold the same stat dictionary instance, if Item exposes it. That last check guards against someone later hoisting the zero table into a shared field, which is the most likely way for this tidier form to go wrong.

@@ -119,9 +119,9 @@
 
     /// <summary>
     /// Builds 13 general passives with ids 0 through 12. Every main stat is 0 in every entry.
-    /// Entries that carry extra effects pass a string-keyed dictionary of ints, and the rest use
-    /// the constructor form without it. Effect values are plain integers and can be negative, as in
-    /// Reckless's damageReduction of -25 alongside damageIncrease of 50.
+    /// Entries that carry extra effects pass a string-keyed dictionary of ints to the Item
+    /// constructor, and the rest come from CreateTitleOnlyPassive. Effect values are plain integers
+    /// and can be negative, as in Reckless's damageReduction of -25 alongside damageIncrease of 50.
     /// </summary>
     private void BuildDatabase()
     {
@@ -140,36 +140,9 @@
             {
                 {"critChance", 10 }
             }, DamageType.Physical),
-            new Item(1, "helmet_veteran", "Berserker", "Passive", "None", 0, 0, new Dictionary<MainStat, int>
-            {
-                {MainStat.Stamina, 0},
-                {MainStat.Wisdom, 0},
-                {MainStat.Intelligence, 0},
-                {MainStat.Strength, 0},
-                {MainStat.Dexterity, 0},
-                {MainStat.Speed, 0},
-                {MainStat.Weight, 0}
-            }, DamageType.Physical),
-            new Item(2, "helmet_veteran", "Quick Learner", "Passive", "None", 0, 0, new Dictionary<MainStat, int>
-            {
-                {MainStat.Stamina, 0},
-                {MainStat.Wisdom, 0},
-                {MainStat.Intelligence, 0},
-                {MainStat.Strength, 0},
-                {MainStat.Dexterity, 0},
-                {MainStat.Speed, 0},
-                {MainStat.Weight, 0}
-            }, DamageType.Physical),
-            new Item(3, "helmet_veteran", "Prodigy", "Passive", "None", 0, 0, new Dictionary<MainStat, int>
-            {
-                {MainStat.Stamina, 0},
-                {MainStat.Wisdom, 0},
-                {MainStat.Intelligence, 0},
-                {MainStat.Strength, 0},
-                {MainStat.Dexterity, 0},
-                {MainStat.Speed, 0},
-                {MainStat.Weight, 0}
-            }, DamageType.Physical),
+            CreateTitleOnlyPassive(1, "Berserker"),
+            CreateTitleOnlyPassive(2, "Quick Learner"),
+            CreateTitleOnlyPassive(3, "Prodigy"),
             new Item(4, "helmet_veteran", "Hot Tempered", "Passive", "None", 0, 0, new Dictionary<MainStat, int>
             {
                 {MainStat.Stamina, 0},
@@ -261,16 +234,7 @@
             {
                 { "dodgeChance", 10 }
             }, DamageType.Physical),
-            new Item(11, "helmet_veteran", "Alcoholic", "Passive", "None", 0, 0, new Dictionary<MainStat, int>
-            {
-                {MainStat.Stamina, 0},
-                {MainStat.Wisdom, 0},
-                {MainStat.Intelligence, 0},
-                {MainStat.Strength, 0},
-                {MainStat.Dexterity, 0},
-                {MainStat.Speed, 0},
-                {MainStat.Weight, 0}
-            }, DamageType.Physical),
+            CreateTitleOnlyPassive(11, "Alcoholic"),
             new Item(12, "helmet_veteran", "Reckless", "Passive", "None", 0, 0, new Dictionary<MainStat, int>
             {
                 {MainStat.Stamina, 0},
@@ -289,9 +253,37 @@
 
         // Runs only after the whole list exists, so each item is fully constructed before
         // InitChecksum is called on it.
-        foreach (Item item in items)
-        {
-            item.InitChecksum();
+        InitChecksums(items);
+    }
+
+    /// <summary>
+    /// Builds a passive that is told apart only by its id and title: every main stat is 0 and no
+    /// extra effects are passed. Each call creates its own stat dictionary, so no two items are
+    /// handed the same one.
+    /// </summary>
+    private static Item CreateTitleOnlyPassive(int id, string title)
+    {
+        Dictionary<MainStat, int> stats = new Dictionary<MainStat, int>
+        {
+            {MainStat.Stamina, 0},
+            {MainStat.Wisdom, 0},
+            {MainStat.Intelligence, 0},
+            {MainStat.Strength, 0},
+            {MainStat.Dexterity, 0},
+            {MainStat.Speed, 0},
+            {MainStat.Weight, 0}
+        };
+        return new Item(id, "helmet_veteran", title, "Passive", "None", 0, 0, stats, DamageType.Physical);
+    }
+
+    /// <summary>
+    /// Calls InitChecksum on every entry in list order. Pass a list only once it is complete.
+    /// </summary>
+    private static void InitChecksums(List<Item> passives)
+    {
+        foreach (Item passive in passives)
+        {
+            passive.InitChecksum();
         }
     }
 
@@ -301,43 +293,13 @@
         // distinct across both lists.
         championPassives = new List<Item>()
         {
-            new Item(13, "helmet_veteran", "Heart of Darkness", "Passive", "None", 0, 0, new Dictionary<MainStat, int>
-            {
-                {MainStat.Stamina, 0},
-                {MainStat.Wisdom, 0},
-                {MainStat.Intelligence, 0},
-                {MainStat.Strength, 0},
-                {MainStat.Dexterity, 0},
-                {MainStat.Speed, 0},
-                {MainStat.Weight, 0}
-            }, DamageType.Physical),
-            new Item(14, "helmet_veteran", "Heart of Fire", "Passive", "None", 0, 0, new Dictionary<MainStat, int>
-            {
-                {MainStat.Stamina, 0},
-                {MainStat.Wisdom, 0},
-                {MainStat.Intelligence, 0},
-                {MainStat.Strength, 0},
-                {MainStat.Dexterity, 0},
-                {MainStat.Speed, 0},
-                {MainStat.Weight, 0}
-            }, DamageType.Physical),
-            new Item(15, "helmet_veteran", "Heart of Thunder", "Passive", "None", 0, 0, new Dictionary<MainStat, int>
-            {
-                {MainStat.Stamina, 0},
-                {MainStat.Wisdom, 0},
-                {MainStat.Intelligence, 0},
-                {MainStat.Strength, 0},
-                {MainStat.Dexterity, 0},
-                {MainStat.Speed, 0},
-                {MainStat.Weight, 0}
-            }, DamageType.Physical)
+            CreateTitleOnlyPassive(13, "Heart of Darkness"),
+            CreateTitleOnlyPassive(14, "Heart of Fire"),
+            CreateTitleOnlyPassive(15, "Heart of Thunder")
         };
 
         // Same step as for the general list: each champion passive gets InitChecksum after the
         // list is complete.
-        foreach (Item item in championPassives)
-        {
-            item.InitChecksum();
-        }
+        InitChecksums(championPassives);
     }
 }
